In ResizeMode.VaryCount the catalog list works out its columns and margins once, from the first row that gets laid out, and never again. If the list later becomes wider or narrower, for example when the screen turns, it keeps the old column count and spacing. Columns and margins should follow the list's width for as long as it is shown, in rows that already exist as well as new ones. The item at the top should stay in the top row when the column count changes. A list narrower than one cell should show a single column. Other resize modes should look as they do today.

In VaryCount mode the column count comes from a single measurement. OnGlobalLayout reads the width of the first inflated row and of the placeholder cell in its item holder, divides one by the other, spreads the leftover as margin, removes its own listener and refreshes. Nothing after that point looks at a width again, so _colCount and _marginSize stay frozen at whatever the list happened to measure first.

With numbers: a row of 1000 and a cell of 300 give 3 columns and a margin of ((1000 - 900) - 20) / 4, which is 20. If the list then grows to 1600, it still uses 3 columns and a margin of 20, although 5 cells would fit. Under the new code the same change gives 1600 / 300, so 5 columns, and ((1600 - 1500) - 20) / 8, so a margin of 10. Whether the hosting screen survives a rotation with the same adapter is something I still have to check, but any resize of the list in place has the same effect.

Simply leaving the global layout listener attached is not an answer. It reads child 0 of the item holder, and GetRowViewHolder throws the placeholders away with RemoveAllViews and puts generated cells there instead. A second measurement would therefore read a generated cell rather than the layout's own one. The placeholder width has to be remembered at the first measurement, and OnGlobalLayout must do nothing once that has happened. I make the second part explicit with _colCountCalculated, because removal through the row's observer may not reach the right observer if the row has been detached meanwhile.

For the later changes I watch the parent the rows are inflated for, not the measured row. A row can be recycled or scrolled off, while the list stays put. The row may be a little narrower than the list because of padding, so I record the difference at the first measurement and subtract it afterwards. This assumes the row fills the width the list offers and the cell has a fixed width. The present division of row by cell already leans on the second assumption, and the first is probably true of the row layouts but worth checking.

The parent's LayoutChange event arrives while layout is still in progress, and changing the adapter there would ask for another layout in the middle of one. I also must not alter _colCount silently, because the list checks the row count against what it was last told. So the handler only posts, and the posted method changes the numbers and calls NotifyDataSetChanged in one go. For a brief moment the old columns may appear at the new width, which I accept.

The posted method reads the parent's width when it runs, not when the event fired. Several layout passes in a row may queue it more than once. The first run then takes the latest width, and the others find that nothing has changed and return. A width that leaves nothing for the row is ignored, so a list squeezed to zero for a moment keeps its last good columns.

A change in height alone costs nothing. The handler compares widths only, so an on-screen keyboard opening does not rebuild cells under the user's finger. If the width changes but both the count and the margin come out the same, there is no refresh either. The ordinary rebind the list does on its own is enough in that case.

Existing rows are the other half of the problem. GetRowViewHolder returns whatever holder sits in Tag, so a recycled row would keep its old number of cells and old margins even with a fresh _colCount. PurgeExtraCells can only drop cells, never supply missing ones, so growing from 3 to 5 would still leave three or four cells in a row. The holder now remembers the margin it was built with, and it is reused only when its cell count and that margin both match the current values.

When they do not match I rebuild the whole row instead of patching it. Patching looks cheaper but is fragile: SetupRow binds cells in the order the dictionary enumerates them, and a Dictionary reuses freed slots after removals. Going from 5 columns to 3 and back to 5 could enumerate key 4 before key 3, which would put the wrong items in those cells. A new holder filled from 0 upwards has no such trouble, and each cell goes through SetupCellInGrid and CustomCellSetup exactly once. Removing and adding the views also makes the row ask for a new measurement.

This lets the odd spare cell go. Today the loop builds _colCount + 1 cells, and the last is hidden straight away and left attached to the row. Once the holder is checked against the column count, it is simplest if it holds exactly _colCount cells, so both the extra cell and PurgeExtraCells disappear. The spare was Gone, so the fixed modes should look the same. CatalogListSectionableAdapter overrides CustomCellSetup and will see one call fewer per row, plus fresh calls when a row is rebuilt.

Changing the column count also changes what a list position means. Take one section of 40 items with row 4 at the top under 3 columns: its first item is index 12. Under 5 columns row 4 would begin at index 20, so the user would jump ahead. I therefore take the first item's index before the change and select the row that holds it afterwards, here 12 / 5, row 2, covering 10 to 14. Header views count towards the list's positions, so they are subtracted first and added back. If the list is at its first row I leave it alone, and a change of margin alone does not move it.

The lookup from item to row has to respect sections, since each one starts a new row. With sections of 5 and 2 items and 2 columns, index 5 skips the three rows of the first section and lands on row 3. An index past the end, which could come up if only footers are in view, falls back to the last row. Narrowing and widening again may move the top by part of a row, because each step keeps the row's first item, not the exact offset.

Narrow lists need care now that widths can shrink. With a row of 250 and a cell of 300, the present division yields 0 columns and a margin of (250 - 20) / -2, which is -115. The row arithmetic divides by the column count, so zero cannot stand. I use at least one column, and margin 0 in that case, since the normal formula would give -35 and pull rows over each other. Where at least one cell fits, the formula is untouched, including the slightly negative margins it gives when almost nothing is left over.

_onScreenViews is keyed by row position, so its entries mean something else after a rearrangement. I empty it before the refresh and GetView fills it again. Tests should pin down 1000 to 1600 and back with the values above, a recycled row getting the new cell count, items in index order after shrinking and growing, the top item staying in the top row across two sections, and a row of 250 giving one column. One remaining cost is that the adapter stays subscribed to the list for the list's lifetime, so a replaced adapter is held a little longer than today, though its refresh should then reach nobody.

@@ -33,6 +33,11 @@
             public int CurrentRowIndex { get; set; }
             public ViewGroup Row { get; set; }
 
+            /// <summary>
+            /// The margin the cells were built with; a row built for another margin is rebuilt.
+            /// </summary>
+            public int MarginSize { get; set; }
+
             public Dictionary<int, CatalogItemGridViewCell> GridCells { get; set; }
 
             public RowViewHolder()
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Maps a list row position to the view most recently returned for it; GetView replaces any
-        /// earlier entry for the same position.
+        /// earlier entry for the same position, and all entries are dropped when a new list width
+        /// changes the columns or margins.
         /// </summary>
         protected Dictionary<int, ViewGroup> _onScreenViews;
 
@@ -53,15 +59,29 @@
         protected int _itemHolderID;
         /// <summary>
         /// Starts as the child count of the item holder in the prototype row; in VaryCount mode
-        /// OnGlobalLayout replaces it with the measured count.
+        /// ApplyRowWidth replaces it with the count that fits the current row width.
         /// </summary>
         protected int _colCount;
         protected int _numberOfSections;
         /// <summary>
-        /// Only assigned in OnGlobalLayout, so it stays 0 unless the mode is VaryCount and a
+        /// Only assigned in ApplyRowWidth, so it stays 0 unless the mode is VaryCount and a
         /// measurement has completed.
         /// </summary>
         private int _marginSize;
+        /// <summary>
+        /// Row width that _colCount and _marginSize were last computed for.
+        /// </summary>
+        private int _rowWidth;
+        /// <summary>
+        /// Width of the layout's placeholder cell, kept because the placeholders are removed once
+        /// cells are generated.
+        /// </summary>
+        private int _cellWidth;
+        /// <summary>
+        /// Difference between the width of the list and the width of a row inside it.
+        /// </summary>
+        private int _rowInset;
+        private ViewGroup _measuredParent;
 
         private int _baseEdgeMargin = 10;
         private ResizeMode _resizeMode;
@@ -220,6 +240,7 @@
                 if (_measuredRow == null && _resizeMode == ResizeMode.VaryCount)
                 {
                     _measuredRow = (ViewGroup)convertView;
+                    _measuredParent = parent;
                     _measuredRow.ViewTreeObserver.AddOnGlobalLayoutListener(this);
                 }
             }
@@ -262,14 +283,6 @@
 
             var rowHolder = GetRowViewHolder(convertView);
 
-            // A newly built holder has _colCount + 1 cells, so this always runs on first use.
-            // Cells with keys of _colCount or more are set to Gone and dropped from the map, but
-            // they stay attached to the row.
-            if (rowHolder.GridCells.Count() > _colCount)
-            {
-                PurgeExtraCells(rowHolder);
-            }
-
             // Caps the count at a full row. Example: 2 items left in the section with 3 columns
             // binds cells 0 and 1 and hides cell 2.
             int trueViewsToDraw = Math.Min(viewsToDraw, _colCount);
@@ -298,24 +311,25 @@
         }
 
         /// <summary>
-        /// Builds the holder once per row view and caches it in Tag. Because SetupRow returns early
-        /// until the column count is known, holders are built with the final _colCount.
+        /// Returns the holder cached in Tag while its cells match the current column count and
+        /// margin. Otherwise all cells are built anew: SetupRow binds them in the enumeration order
+        /// of GridCells, which removing and re-adding single keys would not preserve.
         /// </summary>
         private RowViewHolder GetRowViewHolder(View convertView)
         {
-            if (convertView.Tag is RowViewHolder)
-                return convertView.Tag as RowViewHolder;
-
-            var rowHolder = new RowViewHolder();
+            var rowHolder = convertView.Tag as RowViewHolder;
+            if (rowHolder != null && rowHolder.GridCells.Count == _colCount && rowHolder.MarginSize == _marginSize)
+                return rowHolder;
+
+            rowHolder = new RowViewHolder();
+            rowHolder.MarginSize = _marginSize;
             var row = convertView.FindViewById<ViewGroup>(_itemHolderID);
             rowHolder.Row = row;
-            // Removes the layout's placeholder children from the item holder and replaces them
-            // with generated cells.
+            // Removes the layout's placeholder children, or the cells of an earlier column layout,
+            // from the item holder and replaces them with generated cells.
             rowHolder.Row.RemoveAllViews();
 
-            // The loop runs from 0 to _colCount inclusive, creating _colCount + 1 cells;
-            // PurgeExtraCells detaches the last one from the map on the first SetupRow.
-            for (var j = 0; j <= _colCount; j++)
+            for (var j = 0; j < _colCount; j++)
             {
                 var child = new CatalogItemGridViewCell(_context);
                 rowHolder.GridCells.Add(j, child);
@@ -330,15 +344,6 @@
 
         protected virtual void CustomCellSetup(CatalogItemGridViewCell child)
         {
-        }
-
-        private void PurgeExtraCells(RowViewHolder rowHolder)
-        {
-            rowHolder.GridCells.Keys.Where(key => key >= _colCount).ToList().ForEach(key =>
-            {
-                rowHolder.GridCells[key].Visibility = ViewStates.Gone;
-                rowHolder.GridCells.Remove(key);
-            });
         }
 
         /// <summary>
@@ -384,25 +389,99 @@
         /// </summary>
         public void OnGlobalLayout()
         {
-            if (_measuredRow != null)
+            // After the first measurement the row holds generated cells instead of placeholders,
+            // so it must not be measured again.
+            if (_measuredRow != null && !_colCountCalculated)
             {
                 int rowWidth = _measuredRow.Width;
                 int cellWidth = ((ViewGroup)_measuredRow.FindViewById(_itemHolderID)).GetChildAt(0).Width;
 
                 if (rowWidth > 0 && cellWidth > 0)
                 {
-                    _colCount = (rowWidth / cellWidth);
-                    // Spreads leftover width over the gaps between columns after removing both
-                    // edge margins. Example: row 1000, cell 300 gives 3 columns and ((1000 - 900)
-                    // - 20) / (2 * 2) = 20. A single column divides by 2 instead.
-                    _marginSize = (((rowWidth - (cellWidth * _colCount)) - _baseEdgeMargin * 2) / ((_colCount == 1 ? 1 : _colCount - 1) * 2));
-                    // Removed before NotifyDataSetChanged, so the later rebind does not measure
-                    // again and change the column count.
+                    _cellWidth = cellWidth;
+                    _rowInset = _measuredParent.Width - rowWidth;
+                    ApplyRowWidth(rowWidth);
+                    // From here on the width of the list is watched instead of the row, which may
+                    // be recycled.
                     _measuredRow.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+                    _measuredParent.LayoutChange += OnParentLayoutChange;
                     _colCountCalculated = true;
                     NotifyDataSetChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Computes the column count and margin for a row width. A row narrower than one cell gets
+        /// a single column without margin.
+        /// </summary>
+        private void ApplyRowWidth(int rowWidth)
+        {
+            _rowWidth = rowWidth;
+
+            int fittingCount = rowWidth / _cellWidth;
+            _colCount = Math.Max(1, fittingCount);
+            // Spreads leftover width over the gaps between columns after removing both edge
+            // margins. Example: row 1000, cell 300 gives 3 columns and ((1000 - 900) - 20) /
+            // (2 * 2) = 20. A single column divides by 2 instead.
+            _marginSize = fittingCount == 0
+                ? 0
+                : (((rowWidth - (_cellWidth * _colCount)) - _baseEdgeMargin * 2) / ((_colCount == 1 ? 1 : _colCount - 1) * 2));
+        }
+
+        private void OnParentLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The event is raised during layout, so the refresh is posted to run after it.
+            if (_measuredParent.Width - _rowInset != _rowWidth)
+                _measuredParent.Post(RefreshForParentWidth);
+        }
+
+        /// <summary>
+        /// Rearranges the columns for the current width of the list and keeps the first item of
+        /// the top row in the top row when the column count changes.
+        /// </summary>
+        private void RefreshForParentWidth()
+        {
+            int rowWidth = _measuredParent.Width - _rowInset;
+            if (rowWidth <= 0 || rowWidth == _rowWidth) return;
+
+            // Header views of the list take up positions that the adapter does not know about.
+            var list = _measuredParent as ListView;
+            int firstRow = list == null ? 0 : list.FirstVisiblePosition - list.HeaderViewsCount;
+            int viewsToDraw = 0;
+            int firstItem = firstRow > 0 ? DetermineRealPosition(firstRow, 0, 0, ref viewsToDraw) : 0;
+
+            int oldColCount = _colCount;
+            int oldMarginSize = _marginSize;
+            ApplyRowWidth(rowWidth);
+            if (_colCount == oldColCount && _marginSize == oldMarginSize) return;
+
+            _onScreenViews.Clear();
+            NotifyDataSetChanged();
+
+            if (firstRow > 0 && _colCount != oldColCount)
+                list.SetSelection(DetermineRowFor(firstItem) + list.HeaderViewsCount);
+        }
+
+        /// <summary>
+        /// Returns the list row that holds a flat item index. Example with sections of 5 and 2 and
+        /// 2 columns: index 5 skips the 3 rows of section 0 and gives row 3. An index past the last
+        /// item gives the last row.
+        /// </summary>
+        private int DetermineRowFor(int realPosition)
+        {
+            var rows = 0;
+            for (var i = 0; i < _numberOfSections; i++)
+            {
+                var countInSection = GetCountInSection(i);
+                if (realPosition < countInSection)
+                    return rows + (realPosition / _colCount);
+
+                if (countInSection > 0)
+                    rows += ((countInSection - 1) / _colCount) + 1;
+                realPosition -= countInSection;
+            }
+            return Math.Max(0, rows - 1);
+        }
     }
 }
